Reachability reports "connected" for networks that cannot reach the internet. A Wi-Fi network that only links to local devices, such as a printer or camera hotspot, is reported as a connected Wi-Fi network as soon as it comes up. The only check is that its transport is Wi-Fi or cellular. The app then believes it is online and its requests fail. When such a Wi-Fi sits alongside a working cellular network, the useless Wi-Fi can also decide the reported type. A network should count as connected only while the system says it offers internet access.

The callback keeps a list of every network it has heard about, each paired with an NMConnectedNetworkType. Every event recomputes the best type across that list. The service's IsConnected is then set to "best type is not None", and its ConnectedNetworkType to the best type. The type for a network comes from GetConnectedNetworkTypeFromNetworkCapabilities. Today that method looks only at transports: Wi-Fi first, then cellular, otherwise None.

The comment at the top of OnAvailable already admits the gap: "network available but may not have connectivity". Even so, the capabilities queried there go straight into the transport check. Nothing asks whether the network can actually reach the internet. The same is true of OnCapabilitiesChanged, which passes the capabilities the system hands over. A network with TransportType.Wifi and no internet capability is therefore recorded as Wifi. That is enough to flip IsConnected to true.

Take a concrete case. The phone joins a Wi-Fi that reaches only local devices. The system reports it with the Wi-Fi transport but without NetCapability.Internet. Under the present lines, the list gets one entry typed Wifi, GetBestConnectedNetworkType returns Wifi, IsConnected becomes true and ConnectedNetworkType becomes Wifi. Under the new lines, the entry is typed None, the best type stays None, IsConnected is false and ConnectedNetworkType is None.

A second case shows the mixed situation. The same local-only Wi-Fi is tracked next to a cellular network that does report internet access. Today both entries count, Wifi and Mobile, and the winner depends only on the numeric order of the enum members. The comment in GetBestConnectedNetworkType says as much. So the reported type may well be Wifi, which is the one network that cannot carry traffic. With the fix the Wi-Fi entry is None and the cellular entry is Mobile, so the best type is Mobile and IsConnected is true. That is the honest answer.

The cause is narrow. The decision about what a network is worth is made in one place, GetConnectedNetworkTypeFromNetworkCapabilities, and that is where the fix belongs. I add a small private helper that reports whether the capabilities include NetCapability.Internet. The transport checks run only when it says yes. Otherwise the method falls through to its existing None default. The helper tolerates null and returns false for it. The method had its own null guard, and I keep that behaviour even though UpdateReachabilityForNetworkCapabilities already sends null capabilities to the removal branch.

The code itself suggests another option: drop such networks from the list entirely, the way a lost network or a null capabilities result is removed. I prefer keeping them as None entries. The field comment already describes None entries that are kept but never raise the best type, so the data model supports it without change. The entry also stays in place until the system changes its mind. When validation or a captive-portal login later grants internet access, OnCapabilitiesChanged fires with the new capabilities. AddOrUpdateConnectedNetworkTypeForNetwork then finds the existing entry by Equals and replaces its type with Wifi. If I removed the network instead, the list would still recover on that event, because the update appends untracked networks. But "tracked but not usable" would then look the same as "lost", and the list would no longer mirror what the system reports.

I also consider requiring NetCapability.Validated on top of Internet. That would catch captive portals before login, but I leave it out. Some networks are never validated even though they work, for example when the device cannot reach the validation endpoint. Validated is probably also a later API addition than the rest of what this callback uses, so an older device might fail at runtime. The internet capability dates from the same API level as NetworkCallback itself, so it is safe wherever this class runs. It also matches exactly what the problem statement asks for.

Edge cases I check. A network with internet access but a transport that is neither Wi-Fi nor cellular, such as Ethernet, behaves as before: it is None either way, and the IsConnected comment already says so. A network reporting both transports is still recorded as Wifi when it has internet access, because the Wi-Fi check still comes first. A null capabilities result in OnAvailable still takes the removal branch, since UpdateReachabilityForNetworkCapabilities is untouched. OnLost is unaffected and still removes the entry. Repeated capability changes that toggle internet access just overwrite the same entry back and forth.

Several comments become false or incomplete and need mending. The file header says each event refreshes "the recorded transport type". It should now say that a network counts by its transport only while it offers internet access. The field comment on _connectedNetworkTypes should mention that networks without internet access live there as None and are updated once they gain it. The OnAvailable comment should say that the internet capability decides whether the network counts. The comment above the IsConnected assignment names the cases that count as not connected, and it should include networks without internet access. I also place a short comment at the new check to explain why transport alone is not enough.

For callers, the visible difference is in the values the service receives. IsConnected and ConnectedNetworkType now read false and None while the only up networks lack internet access. NMReachability constructs the callbacks by passing itself to the constructor, and that stays exactly as it is. No public member, signature or name changes. The service's properties are still set in the same order on every event.

Tests should cover several cases. A Wi-Fi capability set without the internet capability gives IsConnected false and type None. The same network, after a capabilities change that adds internet access, gives true and Wifi. A local-only Wi-Fi plus a cellular network with internet access gives Mobile. Losing the cellular network in that mix drops back to false and None. One more case should show that a network with internet access and both transports is still reported as Wifi, which confirms the transport order is unchanged.

NetCapability lives in Android.Net, which the file already imports, and HasCapability sits on the same NetworkCapabilities object the file already calls HasTransport on. So no new import is needed and nothing outside the file changes.

@@ -1,8 +1,10 @@
 /*
  * Tracks every network reported to this callback and folds them into one reachability state for
  * the shared NMReachabilityService. Each event refreshes the recorded transport type for the
- * affected network, or drops the network when it is lost. The best type is then recomputed across
- * all tracked networks. The result is written to the service as both IsConnected and
+ * affected network, or drops the network when it is lost. A network only counts by its transport
+ * while its capabilities include internet access; a network that is up without it, such as a
+ * local-only Wi-Fi hotspot, is recorded as None. The best type is then recomputed across all
+ * tracked networks. The result is written to the service as both IsConnected and
  * ConnectedNetworkType, so the service reflects the whole list rather than the last event.
  */
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Holds one entry per tracked network, matched by Equals on the Network. Networks typed
-        /// None are kept too, but they never raise the best type.
+        /// None, including networks that currently offer no internet access, are kept too, but
+        /// they never raise the best type. Such an entry is replaced once a later capabilities
+        /// change reports internet access for the network.
         /// </summary>
         private readonly IList<System.Tuple<global::Android.Net.Network, NMConnectedNetworkType>> _connectedNetworkTypes =
             new List<System.Tuple<global::Android.Net.Network, NMConnectedNetworkType>>();
@@ -34,7 +38,8 @@
 
         public override void OnAvailable(global::Android.Net.Network network)
         {
-            // network available but may not have connectivity
+            // network available but may not have connectivity; the internet capability decides
+            // whether it counts as connected
             base.OnAvailable(network);
             // OnAvailable carries no capabilities, so they are queried from the system. A null
             // result takes the removal branch, just as a lost network does.
@@ -63,6 +68,20 @@
             return connectivityManager.GetNetworkCapabilities(network);
         }
 
+        /// <summary>
+        /// Reports whether the capabilities claim access to the internet. Missing capabilities
+        /// count as no access.
+        /// </summary>
+        private bool ProvidesInternetAccess(NetworkCapabilities networkCapabilities)
+        {
+            if (networkCapabilities == null)
+            {
+                return false;
+            }
+
+            return networkCapabilities.HasCapability(NetCapability.Internet);
+        }
+
         private void UpdateReachabilityForNetworkCapabilities(global::Android.Net.Network network, 
             NetworkCapabilities networkCapabilities)
         {
@@ -78,7 +97,7 @@
             var bestConnectedNetworkType = GetBestConnectedNetworkType();
 
             // IsConnected is derived from the best type, so a network whose transport is neither
-            // Wi-Fi nor cellular counts as not connected.
+            // Wi-Fi nor cellular, or that offers no internet access, counts as not connected.
             _reachabilityService.IsConnected = (bestConnectedNetworkType != NMConnectedNetworkType.None);
             _reachabilityService.ConnectedNetworkType = bestConnectedNetworkType;
         }
@@ -87,7 +106,9 @@
         {
             var connectedNetworkType = NMConnectedNetworkType.None;
 
-            if (networkCapabilities != null)
+            // A network without internet access stays None whatever its transport, so a Wi-Fi
+            // that only reaches local devices does not make the device look online.
+            if (ProvidesInternetAccess(networkCapabilities))
             {
                 // Wi-Fi is checked first, so a network reporting both transports is recorded as
                 // Wifi.
